A line height can be turned into CSS text, but there is no way to go from that text back to a line height. Code that holds a CSS value such as "normal" or "1.5" has to interpret it by itself. We want the line height class to read the values it writes, the same way in every locale, and to report clearly when a value is not one it can represent.

The class knows how to express itself as CSS, but only in one direction. ToHtmlCss returns the word normal when Number is null, and otherwise writes the number with the invariant culture so that 1.5 stays 1.5. Nothing beside it accepts such text. The only way in is the constructor, which wants a LineHeightType and an optional float, so anyone starting from CSS must first split keyword from number and choose a culture. Callers elsewhere already build instances that way: the function call expression code creates either a Normal value or a Number value with an argument.

I put the reader next to the writer, as a static FromHtmlCss, because the two must agree on the keyword and on the decimal separator. Parsing in each caller would spread that knowledge, and a parse under the current culture could misread a dot on a machine that uses a decimal comma. The keyword moves into a private constant shared by both methods, so they cannot drift apart. ToHtmlCss still returns exactly the same text, which matters because the styled property name code appends that text to what it builds.

Take " Normal " as an input. At present there is nothing to hand it to; with the new method it is trimmed, matched without regard to case, since CSS keywords ignore case, and becomes a LineHeight of type Normal with no number. Given "1.5", the method returns type Number with 1.5, and ToHtmlCss on that gives "1.5" again. Given "120%" or "18px", the float parse fails and the result is null. I prefer null to an exception here because such values are legitimate CSS that this type simply has no form for, and a caller probably wants to skip them. Turning 120% into 1.2 is tempting but wrong, because a percentage and a plain number inherit differently.

Some number texts need care. I allow a sign, a decimal point and an exponent, the last because a very small float can be written in exponent form. Thousands separators stay out, so "1,5" is rejected instead of being read as 15. Negative line heights are not valid CSS, and float parsing can accept the words NaN and Infinity, so the range check is phrased to refuse NaN as well, and infinity is tested separately. The constructor itself remains as permissive about numbers as it is now. One asymmetry remains: a Number value built without a number renders as normal, so it reads back as type Normal.

Tests should pin down the round trip for Normal and for 1.5, mixed case and surrounding spaces, and zero as an accepted value. They should expect null for null, an empty string, "120%", "18px", "inherit", "-1", "1,5" and "NaN". One case should run under a culture with a decimal comma, since that is where a careless parse would go wrong.

@@ -1,6 +1,6 @@
 /*
  * Holds a line-height setting, either the normal keyword or a plain number, with value equality,
- * custom serialization and CSS output.
+ * custom serialization, CSS output and reading back from CSS.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,8 @@
     [PersistenceVersion(21, 0)]
     internal class LineHeight : ISerializable
     {
+        const string NormalKeyword = "normal";
+
         public LineHeight(LineHeightType type, float? number = null)
         {
             // Normal must not carry a number; in that case ExceptionHelper.Argument is called with
@@ -68,12 +70,46 @@
             }
         }
 
+        // Reads the values that ToHtmlCss writes. Returns null for anything this class cannot
+        // represent, such as a percentage, a length with a unit or inherit.
+        public static LineHeight FromHtmlCss(string css)
+        {
+            if (css == null)
+            {
+                return null;
+            }
+
+            var text = css.Trim();
+
+            // CSS keywords are not case-sensitive.
+            if (text.Equals(NormalKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return new LineHeight(LineHeightType.Normal);
+            }
+
+            const NumberStyles styles =
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            float number;
+            if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // CSS allows no negative line height; the negated comparison also refuses NaN.
+            if (!(number >= 0) || float.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return new LineHeight(LineHeightType.Number, number);
+        }
+
         public string ToHtmlCss()
         {
             // Any value without a number, including Normal, renders as normal.
             if (Number == null)
             {
-                return "normal";
+                return NormalKeyword;
             }
 
             // The invariant culture keeps a dot as the decimal separator, so 1.5 is written as 1.5
